Refreshing a camera preset does not affect the view that is currently using it. FreashCameraData swaps the entry in cameraList, but when that preset is the active one (its name matches cameraName), distance, height, damping, offsets and the other live values keep the old numbers. The change only takes effect after someone switches away and back with ChangeCameraByName. Refreshing the preset in use should update the live view straight away. Refreshing any other preset should still touch only the list, and refreshing a name that is not in the list should change nothing.

The component keeps two copies of its settings. One is the set of public fields that UpdateCamera reads on every FixedUpdate: distance, height, heightDamping, rotationDamping, distanceScale, angleOffset, positionOffset and rotationOffset, plus isDetectWall, which it does not read, and cameraName as the label of the active view. The other is the list of named presets in cameraList. ChangeCameraByName copies a preset into the live fields. FreashCameraData writes newData over every list entry with the given name and stops there. The header comment says so outright: it "leaves the live values alone".

That split makes FreashCameraData do nothing useful for the most likely call, which is adjusting the view the player is looking at right now. Say the live camera is "Camera3". The level setup probably builds it with distance 14 and height 9. A caller refreshes "Camera3" with a preset whose distance is 20. Today the list entry holds 20, but the live distance field still holds 14, so UpdateCamera keeps placing the camera 14 × distanceScale units behind the target. The new preset only shows up after a ChangeCameraByName("Camera3") call. Nothing in the refresh path makes that call. The car code only switches views on speed, towing, the action view or the view loop, so the refreshed numbers can stay unused for a long time.

I want the refresh to carry through to the live values in exactly one case: something in the list was actually replaced, and the replaced name is the one cameraName holds. If the refresh targets another preset, such as "CameraAction" while "Camera3" is live, the result stays as it is today and only the list changes. If no entry has the name, nothing was refreshed, so the live values must not move either. Otherwise a caller could push settings onto the active view that exist in no preset. A flag set inside the existing loop records whether any entry matched. I compare cameraName with getCameraName instead of with newData.name, because the question is whether the preset being replaced is the one in use.

The field-by-field copy already appears twice: in ChangeCameraByName and in FadeChange, which does the same copy from savedCameraData. A third copy in FreashCameraData would make three lists of ten assignments that must stay in step. If one misses a field, a refreshed preset would apply differently from a switched one. So I move the copy into one private method, ApplyCameraData, and call it from all three places. Every path that brings a preset live then sets the same fields the same way, and the field list exists once. ChangeCameraByName keeps its lookup, its log message and its true/false result. FadeChange keeps its null check and its log. Only the body of the copy moves.

I could instead have FreashCameraData call ChangeCameraByName(getCameraName) after the loop. That goes through ReturnCamera, which returns the first entry with the name and reads .name from each entry. If newData is null, that lookup throws on the entry just written. If newData carries a different name, the lookup fails, logs "没有这个名字的摄像头." and leaves the live values stale. Passing newData straight to the copy avoids both problems. Callers also get no stray log line from a refresh.

On null: today FreashCameraData accepts a null newData and just stores it. I keep that as it is and skip the live update when newData is null, so the call cannot start throwing where it did not before. Storing null in the list is an existing hazard for later lookups, and it is not what this task is about.

One edge case changes a name. If newData.name differs from getCameraName and the refreshed preset is live, copying it sets cameraName to the new name, as ChangeCameraByName would. That is consistent: the live label now matches the list entry that replaced the old one. The car logic compares cameraName with its forward, backward and connected view names, so it will treat the view under its new name. This is the correct reading, because the old name is no longer in the list.

The refresh also follows the component's existing motion rules. Distance is rebuilt from the target on every step without damping, so the refreshed distance applies on the next FixedUpdate. Yaw and height still approach their new targets through rotationDamping and heightDamping. The AnchorPoint child still moves toward the new positionOffset and rotationOffset at 10 × Time.deltaTime. A caller who wants an instant snap can still call UpdateCamera(true) afterwards, as the car code already does after some switches. A switch by ChangeCameraByName behaves the same way, and I say so in a comment next to the new branch.

The header comment has to change, since "leaves the live values alone" would become false. It should now say that the live values are replaced too when the refreshed preset is the one named by cameraName. The remark that FreashCameraData replaces every entry with the name, unlike the lookup, stays true.

A test should cover three cases. First, refresh the active preset with a different distance and check that the distance field reads the new value at once. Second, refresh an inactive preset and check that every live field keeps its value while the list entry changes. Third, refresh a name missing from the list and check that neither the list nor the live fields change. A fourth case: refresh the active preset with null and check that nothing throws and the live values stay as they were.

@@ -2,9 +2,9 @@
  * Places this object behind a target at a set distance and height, damps yaw and height
  * separately, and looks at the target on every physics step. Named presets in cameraList can
  * replace the live settings through ChangeCameraByName. FreashCameraData replaces a preset in the
- * list but leaves the live values alone. A child named AnchorPoint, if present, is moved toward
- * positionOffset and rotationOffset. Start unparents this object so that the target's movement
- * reaches it only through this code.
+ * list and, when that preset is the one named by cameraName, copies it into the live values as
+ * well. A child named AnchorPoint, if present, is moved toward positionOffset and rotationOffset.
+ * Start unparents this object so that the target's movement reaches it only through this code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,32 +70,47 @@
 
     public void FreashCameraData(string getCameraName, SmoothFollowData newData)
     {
+        bool isCurrentCamera = cameraName == getCameraName;
+        bool replaced = false;
+
         for (int i = 0; i < cameraList.Count; i++)
         {
             // Unlike the lookup, this replaces every entry that has the name.
             if (cameraList[i].name == getCameraName)
             {
                 cameraList[i] = newData;
-            }
-        }
+                replaced = true;
+            }
+        }
+
+        // The preset in use was refreshed, so the live values follow it. Distance changes at once,
+        // while yaw and height keep their damping, just as after ChangeCameraByName.
+        if (replaced && isCurrentCamera && newData != null)
+        {
+            ApplyCameraData(newData);
+        }
+    }
+
+    void ApplyCameraData(SmoothFollowData cameraData)
+    {
+        cameraName = cameraData.name;
+
+        distance = cameraData.distance;
+        height = cameraData.height;
+        heightDamping = cameraData.heightDamping;
+        rotationDamping = cameraData.rotationDamping;
+        distanceScale = cameraData.distanceScale;
+        angleOffset = cameraData.angleOffset;
+        positionOffset = cameraData.positionOffset;
+        rotationOffset = cameraData.rotationOffset;
+        isDetectWall = cameraData.isDetectWall;
     }
 
     void FadeChange()
     {
         if (savedCameraData != null)
         {
-
-            cameraName = savedCameraData.name;
-
-            distance = savedCameraData.distance;
-            height = savedCameraData.height;
-            heightDamping = savedCameraData.heightDamping;
-            rotationDamping = savedCameraData.rotationDamping;
-            distanceScale = savedCameraData.distanceScale;
-            angleOffset = savedCameraData.angleOffset;
-            positionOffset = savedCameraData.positionOffset;
-            rotationOffset = savedCameraData.rotationOffset;
-            isDetectWall = savedCameraData.isDetectWall;
+            ApplyCameraData(savedCameraData);
         }
         else
         {
@@ -110,17 +125,7 @@
         // An unknown name leaves all current settings unchanged, logs a message and returns false.
         if (cameraData != null)
         {
-            cameraName = cameraData.name;
-
-            distance = cameraData.distance;
-            height = cameraData.height;
-            heightDamping = cameraData.heightDamping;
-            rotationDamping = cameraData.rotationDamping;
-            distanceScale = cameraData.distanceScale;
-            angleOffset = cameraData.angleOffset;
-            positionOffset = cameraData.positionOffset;
-            rotationOffset = cameraData.rotationOffset;
-            isDetectWall = cameraData.isDetectWall;
+            ApplyCameraData(cameraData);
             return true;
         }
         else
